The oscillator always reads its wavetable at a whole-number position, so the fractional part of the read position never reaches the sound. On low notes, or with short tables, the same entry repeats for several output samples and the waveform turns into a staircase with audible roughness. Callers should be able to ask for linear interpolation between neighbouring table entries through an optional final argument to Process named interpolate, with a smooth join where the table wraps round. It is off by default, and existing calls must compile unchanged and produce exactly the output they produce today.

The read position, currentSample, is a double and carries a fraction from one output sample to the next. At the point where sound is produced, though, the code casts it to int and takes the single entry waveformBuffer[(int)currentSample], scaled by volyme[i]. The comment there says so plainly: the position is truncated, not interpolated. The fraction therefore affects only when the reader moves on to the next entry, never the value that comes out.

That matters most when the position moves slowly. If it advances by 0.25 per output sample, four consecutive outputs land on the same entry and the fifth jumps to the next one, so a smooth table comes out as steps. At larger steps the same truncation shows up as timing error of up to almost one entry per read, which is heard as noise around the note. A longer table reduces the effect, but the table belongs to the caller, while the fraction needed to do better is already held here.

I want linear interpolation: take the entry at the truncated position, take the next one, and blend them by the fraction. Suppose the position is 952.5 in a table of length 1024, entry 952 is 0.2, entry 953 is 0.4 and volyme is 1. The present read gives 0.2. With interpolation requested it gives 0.2 plus half of the 0.2 difference, which is 0.3. Without the request it still gives 0.2.

The end of the table is the case that is easy to get wrong. At position 1023.25 the truncated index is 1023, and index 1024 must not be read, since a buffer of exactly 1024 entries would throw. The table is played as a loop, so the right neighbour of the last entry is the first. With entry 1023 at -0.1 and entry 0 at 0.1, the present read gives -0.1 and the interpolated one gives -0.1 plus a quarter of 0.2, which is -0.05. Holding the last entry instead would avoid the exception but leave a small step once per cycle, just where a sustained note would repeat it. I take the wrap point from waveformBufferLength rather than from the array's own length, because that is the length the method is told to treat as the table.

It has to be a choice rather than the new behaviour for everyone. Interpolation changes almost every output value, and it also turns a hard edge, such as the jump in a square or saw table, into a short ramp between two entries. Some patches may depend on the harder sound. It also costs a second table read and some arithmetic per sample in a loop that runs for every voice. A trailing optional bool that defaults to false covers this: BenchmarkDsp passes its twelve arguments by position and OscilatorModule passes waveFormBase.Length as the table length, and both calls still bind to the same method. An optional argument does change the compiled signature, so assemblies that call this one need to be rebuilt together with it.

I considered a separate interpolating method beside Process. That would duplicate the whole loop, including the pitch, restart and idle handling, for the sake of one differing expression, and the two copies would drift apart. A cubic blend of four entries would be smoother still, but it needs neighbours on both sides and therefore two wrap cases, which is more than this needs. The blend goes into a small private helper so that the loop body stays readable, and the truncating expression stays in place for the default path.

Inside the helper, a position exactly on an entry returns that entry without looking at the neighbour. The arithmetic would give the same number for ordinary finite values, so this is mainly a saving, but it also makes it obvious that whole-number steps sound identical in both modes. The helper does no range checking of its own. The present cast already relies on the position lying inside the table, and the wrapping earlier in the loop probably guarantees it. A table with a single entry also works, since its neighbour wraps back to itself.

The idle case stays outside all this. When runAndIdleAmp[i] is zero the output is still written as zero, and the blend is evaluated only for audible samples. The flag changes nothing about how the position moves either, so a caller can switch it between blocks without a jump in phase. The summary at the top of the file needs to mention the two ways of reading, and the remark about truncation has to move to the branch where it is still true.

A test should pin down the default first: the same inputs with the argument omitted and with it passed as false must give identical buffers, equal to the truncated entry times volyme. With interpolation on, it should check a mid-table position such as 952.5, a position between the last and first entries such as 1023.25, and a run of whole-number positions that matches the default output exactly. It should also confirm that currentSample ends at the same value in both modes and that samples with a zero runAndIdleAmp stay silent.

@@ -3,7 +3,8 @@
  * waveformBuffer once per output sample. The caller keeps currentSample between calls. A nonzero
  * entry in mCurrentSampleRestartAt restarts the position at that sample and is then cleared, so
  * each restart request fires once. Frequency comes from pitch plus tune when pitch is given,
- * otherwise from frequency with optional tune.
+ * otherwise from frequency with optional tune. Each output sample is the table entry at the
+ * truncated position or, when interpolate is set, a linear blend of that entry and the next one.
  */
 using SoundEngine3;
 
@@ -11,6 +12,12 @@
 {
     public static class Common_Modulizer_Oscilator
     {
+        // Renders length samples into outputBuffer. The last argument chooses how the table is read:
+        //   false  the entry at the truncated position, which keeps hard edges and costs least;
+        //   true   a linear blend of the two entries around the position, which removes the
+        //          staircase heard on low notes and with short tables.
+        // The choice affects only the output values. The position advances the same way in both
+        // cases, so the caller may change it between calls without a jump in phase.
         public static void Process
             (
                 int length,
@@ -24,7 +31,8 @@
                 double[] outputBuffer, 
                 double[] runAndIdleAmp,
                 double[] mCurrentSampleRestartAt,
-                double sampleRate
+                double sampleRate,
+                bool interpolate = false
             )
         {
             double sampleRateMult = 1 / (double)waveformBufferLength;
@@ -75,12 +83,43 @@
                 // advanced, so the phase keeps running.
                 if (runAndIdleAmp[i] != 0)
                 {
-                    // The position is truncated to an index, not interpolated.
-                    outputBuffer[i] = waveformBuffer[(int)currentSample] * volyme[i];
+                    double sample;
+                    if (interpolate)
+                        sample = ReadLinear(waveformBuffer, waveformBufferLength, currentSample);
+                    else
+                    {
+                        // The position is truncated to an index, not interpolated.
+                        sample = waveformBuffer[(int)currentSample];
+                    }
+                    outputBuffer[i] = sample * volyme[i];
                 }
                 else
                     outputBuffer[i] = 0;
             }
         }
+
+        // Blends the entry at the truncated position with the one after it, weighted by the
+        // fraction of the position. The position must lie inside the table. For example, halfway
+        // between entries holding 0.2 and 0.4 the result is 0.3.
+        private static double ReadLinear
+            (
+                double[] waveformBuffer,
+                int waveformBufferLength,
+                double position
+            )
+        {
+            int index = (int)position;
+            double fraction = position - index;
+            double current = waveformBuffer[index];
+            // Exactly on an entry there is nothing to blend.
+            if (fraction == 0)
+                return current;
+
+            // The table is played as a loop, so the entry after the last one is the first.
+            int next = index + 1;
+            if (next >= waveformBufferLength)
+                next = 0;
+            return current + (waveformBuffer[next] - current) * fraction;
+        }
     }
 }
